Loading settings accepts whatever numbers the save holds, even ones the game cannot use. A frame limit index outside the frame rate table makes the main menu fail when it looks up the cap. A volume outside 0 to 1, or one that is not a finite number, and a zero or negative screen size are also taken as they are.

Unusable values should be corrected on load. Volumes go to the nearest valid end, or to the default if not finite. A bad frame limit becomes 60 fps, and a bad resolution leaves the current size alone. Valid saves must load exactly as before, with the save layout unchanged.

Load copies each number from the stream straight into its field. The two volumes, the width and height, and, from save version 10 on, the frame limit index all arrive by a bare ReadSingle or ReadInt32. Nothing between the read and the field asks whether the number means anything. That is fine as long as every save comes from the same build and holds sensible values, but the fields are used later on the assumption that they do.

The frame limit index is the clearest case. It is a position in FRAMERATE_CAPS, which has six entries, so only 0 to 5 are valid. The main menu scene sets Application.targetFrameRate by indexing that table directly with the loaded value. An index of 6 or of -1 therefore throws an IndexOutOfRangeException there, far from the place where the bad number came in. Since the save stores a position and not a rate, a build with a longer table could write an index that a build with this one cannot resolve.

The volumes fail more quietly. They are slider values from 0 to 1, and a stored 1.5 or -0.2 goes into the field unchanged. The conversion to loudness is exponential, so a value above 1 is not slightly too loud but far too loud. A NaN is worse, because comparisons with it are false and it spreads through any arithmetic that touches it.

The resolution has the same gap. screenW and screenH start from Screen.width and Screen.height when the object is created, and Load overwrites them whatever the stream holds. A stored 0 by 1080 replaces a working size with one that no window can have. The code that applies these fields is elsewhere, and how it reacts to a zero width still has to be checked, but handing it one is never useful.

I want the correction in Load because that is where untrusted numbers become settings. The alternative is to check at each use, for instance around the lookup in the main menu scene. That would protect one reader of the field and leave the others, such as the menus that fill sliders from these settings, with the same bad value. Correcting once at the entrance means every later reader sees a usable number.

The three kinds of value need different answers. For a volume, the nearest end of the range is a fair reading of what was stored, so 1.5 becomes 1 and -0.2 becomes 0. Mathf.Clamp01 does that, but it lets NaN through, since neither of its comparisons holds. I therefore test for NaN first and fall back to the default. Infinity goes the same way, because turning it into full volume would be a guess in the loudest direction.

For the frame limit, clamping looks tempting and is wrong. The last entry of the table is -1, which is the uncapped setting, so clamping 6 to 5 would silently remove the frame cap. The position says nothing about a nearby rate once it leaves the table. Falling back to index 1, the 60 fps default that older saves already receive, is the predictable choice, and it covers negative indices equally well. The upper bound comes from FRAMERATE_CAPS.Length, so it follows the table if that grows.

For the resolution, the two numbers have to be judged together. If only the width is bad, keeping the stored height would pair it with an unrelated width and give an odd shape. So when either one is zero or negative I leave both fields as they are. On a fresh Settings object, which is what the profile creates, that is the screen size sampled at construction. I prefer that to a fixed fallback, since no constant suits every display. I set no upper limit either, because a large size may be right on some monitor.

The stream position matters as much as the values. Each number must still be read with the same type and in the same order, whether or not it is accepted. For that reason the width and the height are both read into locals before either is judged, and the volumes and the index are read as arguments to the checks. A rejected value therefore never leaves bytes behind for fullScreenMode or the later fields to misread.

The defaults now matter in more than one place, so I give them names. The field initialisers for the volumes, the frame limit initialiser, the branch for saves older than version 10 and the new checks should all refer to the same constants. Their values stay 1, 0.5 and index 1, so a new profile and an old save start out exactly as they do today.

Take a version 13 save with music volume 1.5, size 0 by 1080 and frame limit index 6. Today the fields end up as 1.5, 0, 1080 and 6, and the table lookup throws. With the checks, the music volume is 1, the sampled size stays, and the index is 1, which selects 60. A save with 0.3, 1280 by 720 and index 5 gives those same values both before and after, and 5 still selects -1.

I leave the two scroll sensitivities alone. Their valid range is probably set on the sliders in the game settings menu and not by anything in this class, so a limit chosen here could reject a legitimate choice. One consequence is worth knowing: a corrected value will probably be written back at the next save, so an index from a build with a longer table does not survive a visit to this one.

A test should write a stream by hand and load it. It should pin indices -1, 0, 5 and 6, volumes at 0 and 1 and just outside them, NaN and both infinities, and a resolution with only one bad side. In each case the fields after the rejected one must also come out right, because that shows the stream stayed aligned. A save version below 10 should still yield index 1.

@@ -2,7 +2,8 @@
  * Stores audio, display and input options, starting from defaults and the current Unity screen
  * state, and writes them as a fixed sequence of binary fields. Load reads that sequence back.
  * Fields missing from older save versions are filled with defaults so the stream position stays
- * aligned.
+ * aligned. Volumes, resolution and frame limit index are checked as they are read, and values the
+ * game cannot use are corrected. The check changes neither the layout nor the number of bytes read.
  */
 using UnityEngine;
 using System.IO;
@@ -10,8 +11,13 @@
 public class Settings : MusicHandler.MusicInterface
 {
   
-    public float soundVolume = 1f;
-    public float musicVolume = 0.5f;
+    // Used for new settings, and by Load when a save has no usable value.
+    private const float DEFAULT_SOUND_VOLUME = 1f;
+    private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+    private const int DEFAULT_FRAME_LIMIT_INDEX = 1; // 60 fps
+
+    public float soundVolume = DEFAULT_SOUND_VOLUME;
+    public float musicVolume = DEFAULT_MUSIC_VOLUME;
 
     /// <summary>
     /// Screen state is sampled when the object is created, so these fields start from whatever
@@ -21,7 +27,7 @@
     public int screenW = Screen.width;
     public int screenH = Screen.height;
     public int displayIndex = 0;
-    public int frameLimitIndex = 1;
+    public int frameLimitIndex = DEFAULT_FRAME_LIMIT_INDEX;
     public bool dockingAnimations = true;
     public int islandScrollSensitivity = 3;
     public int mouseScrollwheelSensitivity = 1;
@@ -30,7 +36,9 @@
     public bool showUpgradeCosts = true;
     public bool fixedIslandScrollSpeed = false;
     /// <summary>
-    /// frameLimitIndex selects an entry here; the default index 1 maps to 60.
+    /// frameLimitIndex selects an entry here; the default index 1 maps to 60. Saves store the
+    /// index and not the rate, so existing entries must keep their positions. Load replaces an
+    /// index outside this table with the default.
     /// </summary>
     public static readonly int[] FRAMERATE_CAPS = {30, 60, 90, 120, 144, -1 };
     private const float MAGIC_CONSTANT = 6.9f;
@@ -82,18 +90,57 @@
         writer.Write(fixedIslandScrollSpeed);
     }
 
+    /// <summary>
+    /// Limits a saved volume to the 0 to 1 slider range. The conversion to loudness is exponential,
+    /// so a value above 1 would be far too loud. A value that is not a finite number gives the
+    /// default.
+    /// </summary>
+    private static float usableVolume(float saved, float defaultVolume)
+    {
+        // Clamp01 would let NaN through, because its comparisons are false for NaN.
+        if (float.IsNaN(saved) || float.IsInfinity(saved))
+            return defaultVolume;
+        return Mathf.Clamp01(saved);
+    }
+
+    /// <summary>
+    /// Returns the saved index if it selects an entry of FRAMERATE_CAPS, otherwise the default.
+    /// The index is not clamped, because the last entry (-1) would remove the frame cap.
+    /// </summary>
+    private static int usableFrameLimitIndex(int saved)
+    {
+        if (saved < 0 || saved >= FRAMERATE_CAPS.Length)
+            return DEFAULT_FRAME_LIMIT_INDEX;
+        return saved;
+    }
+
+    /// <summary>
+    /// Takes over a saved resolution. Width and height are accepted or rejected as a pair, so a
+    /// single bad number cannot produce a mix of the saved and the current size.
+    /// </summary>
+    private void applySavedResolution(int savedW, int savedH)
+    {
+        if (savedW <= 0 || savedH <= 0)
+            return;
+        screenW = savedW;
+        screenH = savedH;
+    }
+
     public void Load(BinaryReader reader, int saveVer)
     {
-        soundVolume = reader.ReadSingle();
-        musicVolume = reader.ReadSingle();
-        screenW = reader.ReadInt32();
-        screenH = reader.ReadInt32();
+        // Every value is read in full before it is judged, so a rejected one cannot shift the
+        // stream position.
+        soundVolume = usableVolume(reader.ReadSingle(), DEFAULT_SOUND_VOLUME);
+        musicVolume = usableVolume(reader.ReadSingle(), DEFAULT_MUSIC_VOLUME);
+        int savedW = reader.ReadInt32();
+        int savedH = reader.ReadInt32();
+        applySavedResolution(savedW, savedH);
         fullScreenMode = reader.ReadBoolean();
         // Saves before version 10 stop after fullScreenMode, so these fields get defaults instead
         // of being read.
         if (saveVer < 10)
         {
-            frameLimitIndex = 1; // Default 60 fps
+            frameLimitIndex = DEFAULT_FRAME_LIMIT_INDEX;
             dockingAnimations = true;
             islandScrollSensitivity = 3;
             mouseScrollwheelSensitivity = 1;
@@ -103,7 +150,7 @@
         }
         else
         {
-            frameLimitIndex = reader.ReadInt32();
+            frameLimitIndex = usableFrameLimitIndex(reader.ReadInt32());
             dockingAnimations = reader.ReadBoolean();
             islandScrollSensitivity = reader.ReadInt32();
             mouseScrollwheelSensitivity = reader.ReadInt32();
